On the sale update page, deleting lines from the item list is final. If the wrong lines were selected, the user must retype them or abandon every other change made to the invoice. Pressing Ctrl+Z in the item list should bring back the most recently deleted lines at the positions they had, and pressing it again should bring back the deletion before that, for as long as the page is open. With nothing to bring back it should do nothing. Keyboard focus should be in the list after a deletion or a restore. The delete confirmation stays as it is.

Today the list's key handler knows two keys: Return opens the selected line, and Delete calls DeleteSelectedItems. That method asks for confirmation, copies sale.Item into a list, removes each selected line from the copy and wraps the rest in a new collection that becomes sale.Item. Once it returns, the page holds no reference to the removed lines or to the collection they came from. The confirmation says only "all selected items in the list", with no count or names, so a stray extra selection is easy to confirm.

The stored rows are untouched until saving, since the header comment says that is when the detail rows are replaced. So the lines could be recovered by leaving the page and opening the sale again, but that presumably throws away whatever else was changed. The SaleDetails objects themselves are perfectly good at the moment of deletion; the page simply forgets them. Remembering them is enough, and no database work is needed.

The simplest idea would be to keep the previous collection and swap it back in. I reject that because lines can be added through the product dialog after a deletion, and restoring an old collection would silently drop them. Instead I record each deleted line with the index it had, and insert those lines into whatever the list holds now. I keep one entry per deletion on a stack, because an index is only meaningful relative to the list as it stood just before that deletion, and last-in-first-out order gets back to that state.

The indexes have to be read before anything is removed, otherwise the second line's position is already shifted by the first removal. That is why collecting positions and removing lines become two loops. SelectedItems may also follow the order in which the user clicked, so I sort each group by position before pushing it. Reinserting in ascending order then puts each line where it was, because everything that preceded it is already back in place.

Take lines A, B, C, D with B and D deleted. Under the present code sale.Item becomes A, C, and Ctrl+Z does nothing in this handler. With the new code the stack holds B at 1 and D at 3; Ctrl+Z inserts B to give A, B, C and then D at 3 to give A, B, C, D. If the user adds E after the deletion, the list is A, C, E, and restoring yields A, B, C, D, E, so the added line survives.

A few edges need care. The Delete key with no selection still asks the question, and confirming it must not push an empty group, or the next Ctrl+Z would appear to do nothing. An empty stack returns early. I clamp the insert position to the current count, since the dialog works on the same Sales object and I would still have to check whether it can ever shorten the list. Deleting every line must also be reversible, which means the key press has to reach an empty list box.

That last point is about focus. Replacing ItemsSource discards the row that had the keyboard, and focus may then land outside the list, where this handler would not hear Ctrl+Z. So the shared step that swaps the collection also focuses lboxItems. I put the swap in one small helper, ReplaceItems, because deletion and restoring both need the same assignment of sale.Item, DataContext and ItemsSource. Restored lines sit in sale.Item like any other, so saving, which sums totals from the lines and replaces the detail rows, should treat them as if they had never left.

The public sale field and the constructor keep their shape, so the sales list and the print page, which both build this page from a Sales object, are unaffected. A test should pin down the B and D case with the lines selected in reverse order, the added line E surviving a restore, two successive deletions undone in turn, deleting all lines and restoring them, and Ctrl+Z with nothing deleted leaving the list alone.

@@ -2,7 +2,8 @@
  * Edits an existing sale invoice in a WPF page. The constructor loads the sale's stored detail
  * lines into sale.Item, wires the buttons, keys and tab handlers, and defers combo setup and data
  * binding to the Loaded event. Lines are added or edited through a product dialog that receives
- * the same Sales object, while deleting lines swaps in a new collection. Saving rebuilds a Sales
+ * the same Sales object, while deleting or restoring lines swaps in a new collection. Deleted
+ * lines can be put back with Ctrl+Z while the page is open. Saving rebuilds a Sales
  * header with totals summed from the lines, updates it, replaces every detail row in the database,
  * and then posts the sale's transactions.
  */
@@ -29,6 +30,12 @@
         /// object, so changes made in the dialog show up here.
         /// </summary>
         public Sales sale;
+
+        /// <summary>
+        /// Lines deleted on this page, one entry per deletion with the latest on top. Each line is
+        /// kept with the position it had before that deletion, in ascending order.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, SaleDetails>>> deletedItems = new Stack<List<KeyValuePair<int, SaleDetails>>>();
 
         public UpdateSalePage(Sales thisSale)
         {
@@ -51,13 +58,15 @@
             };
 
             // Return opens the selected line for editing. Delete removes the selected lines after
-            // a confirmation.
+            // a confirmation. Ctrl+Z puts back the lines of the latest deletion.
             this.lboxItems.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Return)
                     this.LoadItem();
                 else if (e.Key == Key.Delete)
                     this.DeleteSelectedItems();
+                else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                    this.RestoreDeletedItems();
             };
             this.lboxItems.MouseDoubleClick += (s, e) => LoadItem();
             // The combo items and value paths are filled before the DataContext is set, so the
@@ -203,18 +212,46 @@
 
         /// <summary>
         /// Removals are made on a copy, so the list box's SelectedItems, which come from sale.Item,
-        /// are not changed while being enumerated. Because sale.Item is then replaced by a new
-        /// collection, the DataContext and ItemsSource are reassigned to point at it.
+        /// are not changed while being enumerated. The removed lines are remembered so that
+        /// RestoreDeletedItems can put them back.
         /// </summary>
         private void DeleteSelectedItems()
         {
             if (!MsgBox.Question("Do you want to delete all selected items in the list?", "Delete"))
                 return;
             var list = sale.Item.ToList();
+            // All positions are read before the first removal shifts them.
+            var deleted = new List<KeyValuePair<int, SaleDetails>>();
             foreach (SaleDetails item in lboxItems.SelectedItems)
-            {
-                list.Remove(item);
-            }
+                deleted.Add(new KeyValuePair<int, SaleDetails>(list.IndexOf(item), item));
+            foreach (var entry in deleted)
+                list.Remove(entry.Value);
+            if (deleted.Count > 0)
+                this.deletedItems.Push(deleted.OrderBy(a => a.Key).ToList());
+            ReplaceItems(list);
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest deletion back at their old positions, keeping any lines
+        /// added since. Does nothing when there is no deletion left to undo.
+        /// </summary>
+        private void RestoreDeletedItems()
+        {
+            if (this.deletedItems.Count == 0)
+                return;
+            var list = sale.Item.ToList();
+            foreach (var entry in this.deletedItems.Pop())
+                list.Insert(Math.Min(entry.Key, list.Count), entry.Value);
+            ReplaceItems(list);
+        }
+
+        /// <summary>
+        /// Replaces sale.Item by a new collection and reassigns the DataContext and ItemsSource to
+        /// point at it. Focus returns to the list, so its keys keep working.
+        /// </summary>
+        private void ReplaceItems(List<SaleDetails> list)
+        {
+            this.lboxItems.Focus();
             sale.Item = new System.Collections.ObjectModel.ObservableCollection<SaleDetails>(list);
             this.DataContext = sale;
             this.lboxItems.ItemsSource = sale.Item;
